When an entity draws itself as a mesh, that is a grid of rows and columns of points, its surface never reaches triangulation: the collector drops the call silently, although a mesh describes faces just as a shell does. An entity drawn only that way therefore contributes nothing, with no sign that anything was lost. We want callers to be able to ask for mesh surfaces to be collected too, with any per-face data staying matched to the right face. Collection must be off by default, so existing users of the collector get exactly what they get today.

The Mesh override ignores all its arguments and returns false. Its own comment says that only the Shell form of face data is triangulated, so the loss is deliberate, but it is still a loss. A mesh is a surface, unlike a circle or a line of text, and the triangulation object could use it. An entity that draws solely through Mesh leaves nothing behind, and because false is also what the neighbouring primitives return, the calling code learns nothing from the result.

The data needed is already in the call. The points come as a flat collection, and rows and columns say how to read it. What is missing is the face list that TriangulateShell expects, and the grid shape implies that completely. I can therefore build the list and hand the mesh over as if it were one shell. That keeps the triangulation class out of the change, which seems right, since a mesh is only a more compact way of writing a shell.

I want this to be opt-in. The code that creates this object today assigns TriangulateDal and nothing else, so switching meshes on unconditionally would change its triangulated output for any entity that mixes shells and meshes. A boolean property, IncludeMeshes, that starts as false leaves that caller alone. It sits beside TriangulateDal and follows the same field-and-property form, so it is set in the same manner, before drawing starts.

The main choice is between one four-sided face per cell and two triangles per cell. Triangles would avoid any question about cells whose four corners are not in one plane, but they would double the number of faces, while face data for a mesh carries one entry per cell. Entries would then land on the wrong faces. Four-sided faces, produced row by row and then column by column, keep one face per cell, and that is probably the order in which the mesh face data is laid out too. How TriangulateShell splits a four-sided face that is not flat still has to be checked, but any shell containing such a face poses the same question.

A grid of 2 rows and 3 columns makes this concrete. Its points are numbered 0, 1, 2 in the first row and 3, 4, 5 in the second. Today the call returns false and nothing is passed on, whatever the points are. With the option set, the face list becomes 4, 0, 1, 4, 3, 4, 1, 2, 5, 4: a corner count of four followed by the corners of the first cell, then the same for the second. TriangulateShell receives that list with the untouched points and face data. With the option left off, the same call still does nothing.

Thin grids need a decision. With 1 row and 5 columns there is no cell, so the face list would be empty, and I would rather not find out what the triangulation object does with an empty shell. Mesh returns early when either dimension is below two. The return value stays false on every path, so drawing code that looks at it sees no difference between the two settings.

Edge data, vertex data and the normal-generation flag are not forwarded, because TriangulateShell is given only points, faces and face data. The corners of every cell run in the same rotational direction, so neighbouring faces agree with each other; which side counts as outward depends on how the entity ordered its points. Several comments also stop being accurate: the file header, the one on the triDal field and the one that lists the dropped primitives all need to mention meshes. The missing null check now matters to Mesh as well when the option is on.

A test should pin down the 2 by 3 face list exactly, since a swapped corner would give crossed faces that are easy to overlook. It should also confirm that a 1 by 5 grid leads to no triangulation call, and that with the default setting a valid mesh leads to none either.

@@ -1,10 +1,10 @@
 /*
  * Collects shell geometry from AutoCAD's draw calls and hands it to an AcadTriangulateDal,
  * ignoring every other primitive. An entity's world-draw code calls the overrides below as if
- * drawing on screen; only Shell does work, passing its points, face list and face data to the
- * assigned triangulation object. Every transform query or push returns identity or success without
- * storing anything, so the points Shell receives reach triangulation exactly as given. The
- * TriangulateDal property must be set before any drawing starts.
+ * drawing on screen; Shell passes its points, face list and face data to the assigned triangulation
+ * object, and Mesh hands over its grid in the same form when IncludeMeshes is set. Every transform
+ * query or push returns identity or success without storing anything, so the points received reach
+ * triangulation exactly as given. The TriangulateDal property must be set before any drawing starts.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,8 +16,8 @@
     internal class AcadWorldGeometry : WorldGeometry
     {
         /// <summary>
-        /// Receives every shell passed to Shell; Shell uses it without a null check, so a missing
-        /// assignment throws NullReferenceException on the first shell.
+        /// Receives every shell passed to Shell, and every mesh when IncludeMeshes is set. It is used
+        /// without a null check, so a missing assignment throws NullReferenceException on the first one.
         /// </summary>
         private AcadTriangulateDal triDal;
 
@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// When true, meshes are triangulated as shells; false by default, which drops them.
+        /// </summary>
+        private bool includeMeshes;
+
+        public bool IncludeMeshes
+        {
+            get => includeMeshes;
+            set => includeMeshes = value;
+        }
+
+        /// <summary>
         /// Extents are ignored, since this object only gathers shell data and keeps no bounds.
         /// </summary>
         public override void SetExtents(Extents3d extents)
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Circles, arcs, lines, polylines, text, images and the other primitives below are dropped
-        /// with no effect, so an entity drawn only with them adds nothing to triangulation.
+        /// with no effect, so an entity drawn only with them adds nothing to triangulation. Mesh is
+        /// the exception when IncludeMeshes is set.
         /// </summary>
         public override bool Circle(Point3d center, double radius, Vector3d normal)
         {
@@ -92,12 +104,42 @@
         }
 
         /// <summary>
-        /// Mesh data is dropped as well; only the Shell form of face data is triangulated.
+        /// Mesh data is dropped unless IncludeMeshes is set; then the grid is triangulated as one
+        /// shell. Edge and vertex data and the normal-generation flag are not forwarded.
         /// </summary>
         public override bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData,
             VertexData vertexData, bool bAutoGenerateNormals)
         {
-            return false;
+            // A grid needs at least two rows and two columns of points to hold a face.
+            if (!includeMeshes || rows < 2 || columns < 2)
+            {
+                return false;
+            }
+
+            triDal.TriangulateShell(points, BuildMeshFaces(rows, columns), faceData);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a shell face list with one four-sided face per grid cell, row by row, so that
+        /// face data given per cell keeps matching its face.
+        /// </summary>
+        private static IntegerCollection BuildMeshFaces(int rows, int columns)
+        {
+            var faces = new IntegerCollection();
+            for (int row = 0; row < rows - 1; row++)
+            {
+                for (int column = 0; column < columns - 1; column++)
+                {
+                    int corner = row * columns + column;
+                    faces.Add(4);
+                    faces.Add(corner);
+                    faces.Add(corner + 1);
+                    faces.Add(corner + columns + 1);
+                    faces.Add(corner + columns);
+                }
+            }
+            return faces;
         }
 
         /// <summary>
